Once a cashier has typed into the price or amount box, there is no way to get back to the figures the dialog opened with. Each keystroke recomputes the other box, and because the derived price is rounded, retyping the old amount can give a slightly different price. The item is then also still marked as changed through the amount.

Pressing Ctrl+R should bring back the price and amount exactly as loaded, along with the last-edited marker. The active box should stay active with its text selected, ready for a fresh entry. Typing, switching boxes and confirming should work as they do now.

The dialog holds two linked figures, a price and an amount, and editing the active one rewrites the other through Qty. The same handlers also write ChangeName, so the view model knows which field was edited last. All of that moves forward only. After LoadData has filled the model, nothing in the view remembers what it contained, so a mistyped digit overwrites the starting point in both fields.

Retyping the old figure looks like an adequate way back, but it is not, because the amount handler rounds the derived price to two places. Take an item loaded with price "12.50", Qty 0.333 and amount "4.16". The cashier makes the amount box active and types 5, and the price becomes "15.02". Changing the amount back to 4.16 gives 4.16 / 0.333, about 12.492, so the price now reads "12.49". The amount matches the starting figure, the price is a cent off, and ChangeName is "Amt" although nothing is meant to have changed. With Ctrl+R the same item shows "12.50" and "4.16" again, and ChangeName holds whatever it held after loading.

A simpler case is clearing the price box by accident. The empty text fails to parse, price is 0 and the amount turns into "0.00". Today the cashier has to remember the former price and type it in. With the loaded strings kept, one key combination restores both boxes without any arithmetic.

The values have to be captured right after vm.LoadData, before a region is activated and before the cashier can type. I keep Price and Amt as the strings the model carries, not as decimals, since parsing and formatting them again could alter how they look or lose digits. ChangeName is captured with them, because restoring the figures alone would leave the view model believing that a field had been edited. If the control is loaded again for another item, the same lines run again and replace the remembered values.

Another approach is to restore only the active field and let its handler derive the other. That is less code, but it walks straight back into the rounding: in the example above, restoring the amount alone would produce "12.49". Calling LoadData again is also tempting, but it would need the host item a second time, and it probably does more than fill these two strings. Writing back the two remembered values directly is the narrowest operation that gives an exact result.

Writing them back does have one catch. When the model's Amt changes while AmtTxt has focus, the text changes, the handler runs, and it passes the IsFocused check just as a keystroke would. It would then overwrite Price and set ChangeName. The price handler has the mirror problem. Assigning the active field first and the other one second would hide this, but it makes correctness depend on a subtle order, and the amount handler would still perform its division by Qty for nothing. I prefer a flag that both handlers check next to IsFocused. It is raised only while the two assignments run and is cleared in a finally block, so a failing setter cannot leave the boxes permanently disconnected. The comment above the price check says that only user edits recompute, so it should mention the restore as well.

For the key, Escape is the obvious candidate, but the surrounding window probably uses it to close, and taking it over would change an established habit. Ctrl+Z already means stepwise undo inside a text box. A bare arrow key such as Up sits too close to Left and Right, where a slip would silently discard a typed price just before confirming. Ctrl+R is deliberate and enters no text. I compare Keyboard.Modifiers for equality with Control, so a plain R or Ctrl+Shift+R is not caught. The check belongs in OnPreviewKeyDown, where the arrows are already handled before the text box sees them.

After restoring, the box that is enabled should get focus and have its text selected, so that the next digit replaces the loaded value. The active side does not switch: a cashier working on the amount remains on the amount. If no values were captured, because the view opened without the expected view models, the method returns and does nothing. The feature only refills the two boxes and the marker; it does not reverse anything that ConfirmCommand has already applied.

A test should load an item with price "12.50", Qty 0.333 and amount "4.16", edit the amount, press Ctrl+R and expect both original strings and the original ChangeName. The same should hold after clearing the price while the price box is active. It should then type once more after the restore and see the other box recompute, which proves that the flag has been lowered. Pressing Ctrl+R before any edit should leave both values unchanged and only select the active text.

@@ -3,7 +3,8 @@
  * through the item quantity. Only one of the two text boxes is enabled and highlighted at a time.
  * Clicking a region or pressing Left or Right switches between them. Editing the active box
  * recomputes the other from Qty, and ChangeName records which field was edited last. Enter or the
- * button runs ConfirmCommand. On load the price box is active unless the host model's IsAmt flag
+ * button runs ConfirmCommand. Ctrl+R puts back the price, the amount and the ChangeName that were
+ * present after loading. On load the price box is active unless the host model's IsAmt flag
  * selects the amount box.
  */
 using K.CashierModule.ViewModels;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class ModifySaleItemPriceView : UserControl
     {
+        // Values present right after loading, kept as text so that restoring them is exact.
+        private string loadedPrice;
+        private string loadedAmt;
+        private string loadedChangeName;
+        private bool hasLoadedValues;
+        // True while the loaded values are written back, so the boxes do not recompute each other.
+        private bool isRestoring;
+
         public ModifySaleItemPriceView()
         {
             InitializeComponent();
@@ -36,6 +45,11 @@
                 if (vm != null)
                 {
                     vm.LoadData(viewModel.ModifySaleItemModel.Item);
+                    // Remembered before any edit is possible; Ctrl+R returns to these.
+                    loadedPrice = vm.SaleItemPriceModel.Price;
+                    loadedAmt = vm.SaleItemPriceModel.Amt;
+                    loadedChangeName = vm.ChangeName;
+                    hasLoadedValues = true;
                     // The price region is activated first so both boxes get their styles; the
                     // amount region may then take over.
                     PriceRegion_PreviewMouseLeftButtonUp(null, null);
@@ -62,8 +76,8 @@
             if (vm == null)
                 return;
             // Only user edits in the focused box recompute; programmatic updates to the other,
-            // disabled box do not start a loop back.
-            if (!PriceTxt.IsFocused)
+            // disabled box do not start a loop back. Restoring the loaded values is no user edit.
+            if (isRestoring || !PriceTxt.IsFocused)
                 return;
             decimal price = 0;
             // A failed parse gives 0, so Amt becomes "0.00".
@@ -81,19 +95,58 @@
             ModifySaleItemPriceViewModel vm = this.DataContext as ModifySaleItemPriceViewModel;
             if (vm == null)
                 return;
-            if (!AmtTxt.IsFocused)
+            if (isRestoring || !AmtTxt.IsFocused)
                 return;
             decimal val = 1;
             // TryParse overwrites the initial 1 with 0 when parsing fails.
             decimal.TryParse(vm.SaleItemPriceModel.Amt, out val);
             // Price is amount divided by quantity, rounded to two places, e.g. amount 10 and Qty 3
-            // give "3.33".
+            // give "3.33". Retyping the loaded amount can therefore miss the loaded price.
             vm.SaleItemPriceModel.Price = (val / vm.SaleItemPriceModel.Qty).ToString("0.00");
             vm.ChangeName = "Amt";
         }
 
+        /// <summary>
+        /// Puts back the price, amount and ChangeName that were present after loading.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            ModifySaleItemPriceViewModel vm = this.DataContext as ModifySaleItemPriceViewModel;
+            if (vm == null || !hasLoadedValues)
+                return;
+
+            isRestoring = true;
+            try
+            {
+                vm.SaleItemPriceModel.Price = loadedPrice;
+                vm.SaleItemPriceModel.Amt = loadedAmt;
+                vm.ChangeName = loadedChangeName;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            // The active box stays active, with its text selected for the next entry.
+            if (AmtTxt.IsEnabled)
+            {
+                AmtTxt.Focus();
+                AmtTxt.SelectAll();
+            }
+            else
+            {
+                PriceTxt.Focus();
+                PriceTxt.SelectAll();
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreLoadedValues();
+                e.Handled = true;
+            }
             // Handled in the preview phase so the arrow keys switch fields instead of moving the
             // caret in the text box.
             if (e.Key == Key.Left)
